When a fight starts, this component spawns the chosen character, either a form or the base one, and then forgets it. Another script in the scene, such as a camera or a health display, cannot ask the component which object it created and has to search the scene for it. The component should let other scripts get at the spawned character, whichever branch produced it, and tell them at the moment it arrives, so that nobody has to poll. Which prefab appears, where it appears and how `CharForm` behaves must stay as they are.

Every spawn in `Start` has the same shape. A check compares `PlayerSelecionado` with an ID and a form number with zero, sets `CharForm`, and calls `Instantiate` with a prefab and the pose of `target`. The final fallback does the same with `Players[PlayerSelecionado]` when `CharForm` is still false. In all twelve calls the return value of `Instantiate` is thrown away, and that is the root of the need: the component is the one place that knows exactly which object is the player, and it keeps no trace of it.

Take a saved ID of 1 with Kugo form 2. Today the first check passes, `CharForm` becomes true, `KugoForms[2]` is instantiated at the target pose, and the fallback is skipped. All that another script can read afterwards is that `CharForm` is true and what the other public fields hold, such as the saved ID, the form numbers and the prefab arrays. It can work out which prefab was used by repeating the lookup, but a prefab is not the instance standing in the scene, so it still has to search. With my version the same input spawns the same prefab at the same pose, and `SpawnedPlayer` then refers to that instance.

The second example is ID 3 with Han form 0. The Han check fails on the form number, none of the other checks match the ID, and the fallback spawns `Players[3]`. Here `CharForm` stays false, and once more the instance is dropped. Under the new lines the fallback goes through the same helper as the forms, so `SpawnedPlayer` holds the base character. A reader of the property does not need to care which of the two routes was taken.

A property alone does not settle the timing. The spawn happens inside `Start`, and the order in which the `Start` methods of different objects run is not something a scene script should lean on. A camera whose `Start` runs first would find null and would have to keep checking every frame. So I pair the property with an event, `PlayerSpawned`, which passes the instance. A script that subscribes in `Awake` or `OnEnable` is in time when the scene loads, and a script that comes along later simply reads the property.

I make `SpawnedPlayer` a property with a private setter, although the members around it are public fields. A public field would turn up in the inspector as a slot, and somebody could drag an object into it that this component never spawned. Unity does not serialize the property, so it cannot carry such a value, and outside code can read it but cannot replace it. The event is likewise not serialized, so existing scenes need no new setup and nothing changes for an object that has no subscribers.

The smallest step would be to assign the result in each of the twelve places and to raise the event at the end of `Start`. That repeats the assignment and the cast twelve times, and a character added later could easily miss it, leaving the property null for that one character only. I prefer a single private `Spawn` method that instantiates, stores and notifies, so that nothing in this class can create the player without publishing it.

Once `Spawn` exists, the form checks differ only in an ID, an array and a form number. I therefore move the check into `SpawnFormFor`, which returns early when the ID does not match or the form is 0, and otherwise sets `CharForm` and spawns `forms[form]`. The early return is the exact negation of the present condition, so the same inputs get through. A form number below zero still passes the check, as it does now, because the present test is for inequality with zero.

Folding all the pairs into one table or a dictionary is also tempting, but each array is a separate public field, and the values dragged into them in scenes are presumably tied to those field names. Reworking that storage would risk losing inspector data for no gain here. One call per character keeps the fields untouched and keeps the ID next to its array, which is what a person adding a character needs to see. The order of the checks stays as it is as well.

Failure behaviour should not shift either. Today `CharForm` is set before the array is indexed, so a saved form number beyond the end of `KugoForms` throws with the flag already true and nothing spawned. `SpawnFormFor` keeps that order. In such a case `Spawn` is never entered, the property stays null and the event is not raised, which is the honest answer. I do not add a fallback for that situation, because it would change which character appears, and that is a separate decision.

There is one existing case in which nothing is spawned without any error. `CharForm` is public, so it can be ticked in the inspector, and with a form number of 0 the fallback is then skipped. I leave that as it is. Because the notification sits inside `Spawn` and not at the end of `Start`, subscribers are not called with a null object when this happens.

The spawned character itself deserves a remark. Its own `Awake` runs while `Instantiate` is still executing, so at that moment `SpawnedPlayer` has not been assigned. Its `Start` comes later and can read the property safely. I state this in the comment on the property, since it is the one moment when a reader might expect a value and find null. The property is assigned before the event is raised, so inside a handler the argument and the property agree.

I keep an explicit cast to `GameObject` on the result of `Instantiate`. Older engine versions return the general `Object` type from this call while newer ones offer a typed version, and the cast compiles with both. The null check before raising the event is written out in full for the same reason, since the shorter syntax needs a newer language version. I also write `System.Action` with its namespace, so no extra import is needed.

Two comments need attention. The example above the Kugo check says that with form 0 the branch is skipped; after the move there is no branch at that spot, so it should say that the call does nothing. The summary at the top of the file should also mention that the instance is kept and announced. The remark that IDs jump from 5 to 14 and then to 21 through 25 remains correct, as does the one above the fallback.

A test should load small prefab arrays and a target, set the saved values, and check the two examples: ID 1 with form 2 gives an instance of `KugoForms[2]`, and ID 3 with form 0 gives an instance of `Players[3]`. In both cases a handler subscribed beforehand should run exactly once and receive the same object that the property returns. One further case with ID 25 and a non-zero Jin form is worthwhile, because a wrong ID or array in one of the calls is the likeliest slip. The last check is a preset `CharForm` with form 0, where the property stays null and the handler is not called.

@@ -4,6 +4,8 @@
  * 21 to 25) is paired with its own form array and saved form number. If the saved ID matches a
  * pair and that form number is non-zero, the form prefab is spawned and CharForm is set. When
  * CharForm is still false after all checks, the base prefab from Players is spawned instead.
+ * Either way the new instance is kept in SpawnedPlayer and announced through PlayerSpawned, so
+ * that other scripts do not have to search the scene for it.
  */
 using UnityEngine;
 
@@ -64,6 +66,18 @@
 	/// </summary>
 	public GameObject target;
 	
+	/// <summary>
+	/// The instance spawned by Start, form or base; null until then. It is still null while the
+	/// Awake of the instance itself runs.
+	/// </summary>
+	public GameObject SpawnedPlayer { get; private set; }
+	
+	/// <summary>
+	/// Raised right after SpawnedPlayer is set, with the same instance. Subscribe in Awake or
+	/// OnEnable, because Start raises it; later scripts can read SpawnedPlayer instead.
+	/// </summary>
+	public event System.Action<GameObject> PlayerSpawned;
+	
 	public void Start () {
 		// GetInt returns 0 for a missing key, so a first run gives ID 0 and form 0 for every
 		// character.
@@ -80,61 +94,43 @@
         GojiFormSelecionado = PlayerPrefs.GetInt("GojiFormSelecionado");
         JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
         
-        // Example: ID 1 with Kugo form 2 spawns KugoForms[2] and sets CharForm; with form 0 this
-        // branch is skipped and the base prefab is used.
-        if (PlayerSelecionado == 1 && KugoFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(KugoForms[KugoFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        // Example: ID 1 with Kugo form 2 spawns KugoForms[2] and sets CharForm; with form 0 the
+        // call does nothing and the base prefab is used.
+        SpawnFormFor(1, KugoForms, KugoFormSelecionado);
         
-        if (PlayerSelecionado == 2 && VergeFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(VergeForms[VergeFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        SpawnFormFor(2, VergeForms, VergeFormSelecionado);
 
-        if (PlayerSelecionado == 3 && HanFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(HanForms[HanFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        SpawnFormFor(3, HanForms, HanFormSelecionado);
         
-        if (PlayerSelecionado == 4 && MiraiFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(MiraiForms[MiraiFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        SpawnFormFor(4, MiraiForms, MiraiFormSelecionado);
         
-        if (PlayerSelecionado == 5 && TenkoFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(TenkoForms[TenkoFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        SpawnFormFor(5, TenkoForms, TenkoFormSelecionado);
         // IDs jump from 5 to 14 and then 21 to 25; any other ID never spawns a form.
-        if (PlayerSelecionado == 14 && FuriFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(FuriForms[FuriFormSelecionado], target.transform.position, target.transform.rotation);
-        }
-        if (PlayerSelecionado == 21 && KuroFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(KuroForms[KuroFormSelecionado], target.transform.position, target.transform.rotation);
-        }
-        if (PlayerSelecionado == 22 && GettoFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(GettoForms[GettoFormSelecionado], target.transform.position, target.transform.rotation);
-        }
-        if (PlayerSelecionado == 23 && BrowFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(BrowForms[BrowFormSelecionado], target.transform.position, target.transform.rotation);
-        }
-        if (PlayerSelecionado == 24 && GojiFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(GojiForms[GojiFormSelecionado], target.transform.position, target.transform.rotation);
-        }
-        if (PlayerSelecionado == 25 && JinFormSelecionado != 0) {
-        	CharForm = true;
-        	Instantiate(JinForms[JinFormSelecionado], target.transform.position, target.transform.rotation);
-        }
+        SpawnFormFor(14, FuriForms, FuriFormSelecionado);
+        SpawnFormFor(21, KuroForms, KuroFormSelecionado);
+        SpawnFormFor(22, GettoForms, GettoFormSelecionado);
+        SpawnFormFor(23, BrowForms, BrowFormSelecionado);
+        SpawnFormFor(24, GojiForms, GojiFormSelecionado);
+        SpawnFormFor(25, JinForms, JinFormSelecionado);
         
         // Also reached for a listed ID whose form is 0, so Players must hold a prefab at that ID
         // too.
         if (!CharForm)
-        	Instantiate(Players[PlayerSelecionado], target.transform.position, target.transform.rotation);
+        	Spawn(Players[PlayerSelecionado]);
+	}
+	
+	// Spawns the given form only if id is the saved character and the form is not 0.
+	void SpawnFormFor (int id, GameObject[] forms, int form) {
+		if (PlayerSelecionado != id || form == 0)
+			return;
+		CharForm = true;
+		Spawn(forms[form]);
+	}
+	
+	// Every spawn goes through here, so SpawnedPlayer and PlayerSpawned cover forms and base alike.
+	void Spawn (GameObject prefab) {
+		SpawnedPlayer = (GameObject)Instantiate(prefab, target.transform.position, target.transform.rotation);
+		if (PlayerSpawned != null)
+			PlayerSpawned(SpawnedPlayer);
 	}
 }
